Importing a line always overwrites everything on the row in tableFormat_dowodu. That includes the five Tak_Nie_P values, the three Data values and the five Obroty values at the end of the line. Someone who only wants to bring in the format itself therefore loses the dates and figures the row already holds.

Let the importing code choose, separately for each of these three groups, to leave the row's present values alone while the other columns are read as usual. An import that asks for nothing special must behave exactly as it does now, and the exported line must not change.

Read is all or nothing at the moment. Once it reaches the tail of the line it assigns five Tak_Nie_P_String properties, three Data_String properties and five Obroty_String properties, one after another and with no condition anywhere. Whoever calls Read gets all thirteen assignments or has to avoid calling it. No state on the object influences this, because the only field beside these lines is the parent reference.

That hurts when the target row already has a life of its own. The earlier columns are mostly descriptive text, while the last thirteen values are marks, dates and amounts, judging by the property names they are stored under. Those are probably the values that belong to a particular row and not to the format being carried over. A caller can work around the loss today only by copying thirteen nested values aside before Read and putting them back afterwards, which spreads knowledge of this layout into other code.

The natural seam is already in the method. The tail falls into three runs, each stored through a different nested property: columns 738 to 746 for Tak_Nie_P_String, 748 to 770 for Data_String and 781 to 885 for Obroty_String, counted by start column. I give each run its own boolean property, KeepTak_Nie_P, KeepData and KeepObroty, and wrap the run in a condition on it. The name says what happens to the row: its values are kept. All three default to false, so the meaning of an object nobody has configured is the present one.

I considered a single switch that stops after column 637 and its hundred characters, since one early return would do it. It ties the dates to the amounts for no good reason, and a caller who wants the dates but not the amounts would be back to saving and restoring. A flags enumeration would also work, but three independent yes or no choices read more plainly as properties, and the caller needs no extra type. Constructor parameters are less attractive, because the program already builds this object with the owner as its only argument and that call should stay as it is.

The options concern import only. The program creates the importing object itself with new and keeps it in a field, so setting a property on it before Read is easy. For export it passes the type to Append, so there is no obvious instance there on which to set anything. That is one more reason to leave the writing side alone; the other is that existing files depend on the 910-column line, and skipping a group on import needs no change to it.

Take a line with 125.00 right-aligned in the 25 columns starting at 781, that is, nineteen blanks and then six characters, and a row whose Empty_Name_23 currently holds 980.00. Under the present lines Obroty_String is assigned the text read from the line, so 980.00 is replaced. With KeepObroty set to true the assignment is not reached and 980.00 stays. With KeepObroty left at false the same TextRead(781,0,25,1) result is assigned as before.

Mixed choices matter too. Suppose the line has 01.02.2020 at column 748 and N at column 738, and the caller sets only KeepData. The date is then left out and Empty_Name_20 keeps whatever it had, but N is still stored in Tak_Nie_P and the five Obroty values are still read. Skipping a group should not shift the ones after it, because every TextRead call names its own start column and width and none counts on from the previous one. I assume TextRead has no hidden cursor; its arguments strongly suggest so, but it is worth confirming.

One point needs care on the calling side. A kept group means that Read does not touch it, not that it is cleared. If the import fills a fresh row, those properties hold whatever that row starts with, and if one table object serves several lines in turn, they could hold values from the line before. How the owner prepares the row between lines still has to be checked before anyone turns an option on, and I word the property comments so that this is plain.

Two existing descriptions would become false: the note at the top, which says the text read is stored in tableFormat_dowodu without exception, and the summary on Read, which promises that every range is assigned. Both should mention the groups that can be kept. The rule that Generate and Read share their columns and widths still holds, because I move no numbers.

A test should read one line into a row whose thirteen tail values all differ from those in the line. With no option set, all thirteen must change. With each option set by itself, exactly that group must stay and the other two must change, which would catch a condition placed around the wrong run or one that is inverted. Setting all three should leave the whole tail alone while Empty_Name_19, read from column 637, is still taken from the line.

@@ -1,7 +1,8 @@
 /*
  * Lays out one record as a single fixed-width text line of 910 columns and reads such a line back.
  * Generate places 45 string values from an output record at fixed columns. Read takes text from
- * the same column ranges and stores it in the parent's tableFormat_dowodu. Both methods hard-code
+ * the same column ranges and stores it in the parent's tableFormat_dowodu, except for the groups
+ * that the Keep* properties tell it to leave alone. Both methods hard-code
  * the same start columns and widths. Moving or resizing a field in one method without the other
  * makes import read the wrong characters.
  */
@@ -23,6 +24,24 @@
         /// it.
         /// </summary>
         Export_Format_dowodu parent;
+
+        /// <summary>
+        /// When true, Read does not touch the five Tak_Nie_P values, so the row keeps what it
+        /// already holds there. False by default.
+        /// </summary>
+        public bool KeepTak_Nie_P { get; set; }
+
+        /// <summary>
+        /// When true, Read does not touch the three Data_String values, so the row keeps what it
+        /// already holds there. False by default.
+        /// </summary>
+        public bool KeepData { get; set; }
+
+        /// <summary>
+        /// When true, Read does not touch the five Obroty_String values, so the row keeps what it
+        /// already holds there. False by default.
+        /// </summary>
+        public bool KeepObroty { get; set; }
 
         /// <summary>
         /// Leaves parent unset, so this instance only suits Generate, because Read writes through
@@ -125,8 +144,9 @@
         }
 
         /// <summary>
-        /// Reads back every column range that Generate writes, in the same order, and assigns each
-        /// result to a property of parent.tableFormat_dowodu.
+        /// Reads back the column ranges that Generate writes, in the same order, and assigns each
+        /// result to a property of parent.tableFormat_dowodu. A group whose Keep* property is true
+        /// is skipped: its values are neither read nor cleared.
         /// </summary>
         public override void Read()
         {
@@ -169,23 +189,32 @@
             parent.tableFormat_dowodu.Empty_Name_19 = Language.ValStr(TextRead(637,0,100,1),parent.tableFormat_dowodu.FormatEmpty_Name_19);
             // These five one-column values go into the Tak_Nie_P_String property of nested
             // objects, not into properties on the table itself.
-            parent.tableFormat_dowodu.Tak_Nie_P.Tak_Nie_P_String = TextRead(738,0,1,1);
-            parent.tableFormat_dowodu.Tak_Nie_P_1.Tak_Nie_P_String = TextRead(740,0,1,1);
-            parent.tableFormat_dowodu.Tak_Nie_P_2.Tak_Nie_P_String = TextRead(742,0,1,1);
-            parent.tableFormat_dowodu.Tak_Nie_P_3.Tak_Nie_P_String = TextRead(744,0,1,1);
-            parent.tableFormat_dowodu.Tak_Nie_P_4.Tak_Nie_P_String = TextRead(746,0,1,1);
+            if (!KeepTak_Nie_P)
+            {
+                parent.tableFormat_dowodu.Tak_Nie_P.Tak_Nie_P_String = TextRead(738,0,1,1);
+                parent.tableFormat_dowodu.Tak_Nie_P_1.Tak_Nie_P_String = TextRead(740,0,1,1);
+                parent.tableFormat_dowodu.Tak_Nie_P_2.Tak_Nie_P_String = TextRead(742,0,1,1);
+                parent.tableFormat_dowodu.Tak_Nie_P_3.Tak_Nie_P_String = TextRead(744,0,1,1);
+                parent.tableFormat_dowodu.Tak_Nie_P_4.Tak_Nie_P_String = TextRead(746,0,1,1);
+            }
             // The three ten-column fields are stored as raw text in the Data_String property of
             // their nested objects.
-            parent.tableFormat_dowodu.Empty_Name_20.Data_String = TextRead(748,0,10,1);
-            parent.tableFormat_dowodu.Empty_Name_21.Data_String = TextRead(759,0,10,1);
-            parent.tableFormat_dowodu.Empty_Name_22.Data_String = TextRead(770,0,10,1);
+            if (!KeepData)
+            {
+                parent.tableFormat_dowodu.Empty_Name_20.Data_String = TextRead(748,0,10,1);
+                parent.tableFormat_dowodu.Empty_Name_21.Data_String = TextRead(759,0,10,1);
+                parent.tableFormat_dowodu.Empty_Name_22.Data_String = TextRead(770,0,10,1);
+            }
             // The five 25-column fields are stored as raw text in the Obroty_String property of
             // nested objects. The last one ends at column 910, the size given by GetSize.
-            parent.tableFormat_dowodu.Empty_Name_23.Obroty_String = TextRead(781,0,25,1);
-            parent.tableFormat_dowodu.Empty_Name_24.Obroty_String = TextRead(807,0,25,1);
-            parent.tableFormat_dowodu.Empty_Name_25.Obroty_String = TextRead(833,0,25,1);
-            parent.tableFormat_dowodu.Empty_Name_26.Obroty_String = TextRead(859,0,25,1);
-            parent.tableFormat_dowodu.Empty_Name_27.Obroty_String = TextRead(885,0,25,1);
+            if (!KeepObroty)
+            {
+                parent.tableFormat_dowodu.Empty_Name_23.Obroty_String = TextRead(781,0,25,1);
+                parent.tableFormat_dowodu.Empty_Name_24.Obroty_String = TextRead(807,0,25,1);
+                parent.tableFormat_dowodu.Empty_Name_25.Obroty_String = TextRead(833,0,25,1);
+                parent.tableFormat_dowodu.Empty_Name_26.Obroty_String = TextRead(859,0,25,1);
+                parent.tableFormat_dowodu.Empty_Name_27.Obroty_String = TextRead(885,0,25,1);
+            }
         }        
     }
 
